The journal tests cover an edited field, a rewritten sequence and a relinked receipt. They do not cover three other ways a stored journal can go wrong. A receipt can be removed from the middle. The tail can be cut off, which still leaves a chain that is valid on its own. A change can touch only a receipt's detail values. The tests also never check that a chain stays whole through export, import and further appends, or that the launch-check receipt survives a round trip. These are the ways a journal actually gets damaged or reused, so each one should be pinned down by a test.

The tests today drive ReceiptStore through appending, verifying, exporting and importing. On the import side, `ATamperedJournalIsRefusedAtItsFirstMismatch` edits the page URL of receipt 1 or rewrites its sequence. `ABrokenPreviousHashIsFound` points receipt 2 at receipt 0's seal. `ExportImportRoundTripsAndChecksTheExpectedHead` shows that a wrong expected head raises headMismatch. Each case changes a receipt that is still present. None of them takes a receipt out of the journal.

Removal is the gap I care about most. If the middle receipt is dropped, the export text holds receipts 0 and 2. Receipt 2 keeps an intact seal, but its previous hash is receipt 1's seal, and its sequence reads 2 where 1 comes next. Under the current tests nothing states that import rejects this, or at which sequence. The theory's comment says a rewritten sequence is reported at the value read from the altered line. Going by that, the dropped case should fail at sequence 2. I assert only `Sequence`, as `ABrokenPreviousHashIsFound` does. Whether import files a break like this under the same kind as a broken seal probably depends on the order in which it checks, and I don't want to pin that here.

Truncation is a different case. If only receipts 0 and 1 are kept, the chain is valid on its own terms, and no local check can object to it. What catches it is the expected-head argument that `ImportData` already takes. So the new test imports the truncated text twice. Without an expected head, the import succeeds with two receipts, and its `Head` equals receipt 1's seal. With the original store's head as the expected head, it throws headMismatch, and `Actual` is receipt 1's seal. This makes the reason for the expected-head option concrete. The existing round-trip test only shows that option on an intact journal, with the right head and a deliberately wrong one.

Take the three-receipt layout from `AppendThree` as an example. Exporting and joining lines 0 and 1 gives a store whose head is `Receipts[1].Seal`. Passing `_store.Head` (which is `Receipts[2].Seal`) as the expected head gives a JournalImportException with Kind "headMismatch" and Actual `Receipts[1].Seal`. Joining lines 0 and 2 instead gives an exception whose Sequence is 2.

Sealing detail values is the third gap. The refusal in `AppendThree` carries the detail reason "no-mandate-in-force", and no test changes it. I add one more InlineData row to the existing theory. It replaces the quoted reason value with a different quoted value and expects chainMismatch at sequence 1. The theory already asserts `Assert.Contains(from, data)`, so if the export ever stopped writing the value as a plain quoted string, the row would fail at that check and not pass by accident. The quotes in the pattern keep the replacement on the value and away from any key. The comment above the Assert.Throws says "changing a field of receipt 1". I widen it to name the page URL and the reason detail, so it describes both rows.

Continuing a chain after import matters because importing is how a saved journal gets picked up again. I export the three receipts, import them without an expected head, and append a fourth. The new receipt must carry sequence 3 and link to the original store's head, and `Verify` on the imported store must still be Ok. `Append` returns the receipt it built, as the URL-stripping test already relies on, so I can read `Sequence` and `PreviousHash` straight from the return value.

The launch check appends a ChainVerification receipt whose page URL is "monocle://journal". `VerifyAtLaunchAppendsItsResult` checks that receipt only in memory. A journal that has been through a launch is exactly what gets exported next. So I add a test that runs `VerifyAtLaunch`, exports the store, and imports it with `_store.Head` as the expected head. The test then checks four things: four receipts come back, the last one is ChainVerification with the same "checked" detail of "3", the imported store verifies, and its export text equals the source's. That last check matches the identity the existing round-trip test asserts.

I keep all of this in new facts and one new data row. I don't fold it into the existing tests, because each existing test has a clear single subject, and the comments above them describe exactly what they assert. No existing assertion is loosened or removed. The shared `_clock` and `AppendThree` layout are reused so the new cases line up with the sequences and seals the older tests already use.

Edge cases worth noting: the truncation test joins lines without a trailing newline, just as `ABrokenPreviousHashIsFound` does. So it does not depend on whether the export ends with a line break. The dropped-receipt test passes `_clock` explicitly, while the relinking test uses the overload without one. Both overloads are already in use, so neither needs anything new. I avoid asserting on `Head` for an empty store or on any JSON key name that no current test exposes, because nothing in these tests shows those values.

In the end the tests cover the ways named above that one receipt can be removed from or altered in a journal, and they confirm that a chain keeps going through both a launch check and an import. All of it goes through calls the file already makes: `Append`, `ExportData`, `ImportData` in both overloads, `VerifyAtLaunch`, `Verify`, `Receipts` and `Head`.

@@ -74,14 +74,16 @@
     [Theory]
     [InlineData("\"pageURL\":\"https://b.example/two\"", "\"pageURL\":\"https://b.example/changed\"", 1)]
     [InlineData("\"sequence\":1}", "\"sequence\":5}", 5)]
+    [InlineData("\"no-mandate-in-force\"", "\"mandate-revoked\"", 1)]
     public void ATamperedJournalIsRefusedAtItsFirstMismatch(string from, string to, int sequence)
     {
         AppendThree();
         var data = _store.ExportData();
         Assert.Contains(from, data);
 
-        // Changing a field of receipt 1 breaks its seal and is reported at sequence 1. Rewriting
-        // the sequence to 5 is reported at 5, the value read from the altered line.
+        // Changing a field of receipt 1, its page URL or its reason detail, breaks its seal and is
+        // reported at sequence 1. Rewriting the sequence to 5 is reported at 5, the value read
+        // from the altered line.
         var error = Assert.Throws<JournalImportException>(() => ReceiptStore.ImportData(data.Replace(from, to), _clock));
 
         Assert.Equal("chainMismatch", error.Kind);
@@ -99,6 +101,20 @@
 
         var error = Assert.Throws<JournalImportException>(() =>
             ReceiptStore.ImportData(string.Join("\n", lines[0], lines[1], relinked)));
+
+        Assert.Equal(2, error.Sequence);
+    }
+
+    [Fact]
+    public void ADroppedReceiptIsFound()
+    {
+        AppendThree();
+        var lines = _store.ExportData().Split('\n');
+
+        // Without receipt 1, receipt 2 still links to the missing seal and is reported at its own
+        // sequence.
+        var error = Assert.Throws<JournalImportException>(() =>
+            ReceiptStore.ImportData(string.Join("\n", lines[0], lines[2]), _clock));
 
         Assert.Equal(2, error.Sequence);
     }
@@ -138,6 +154,22 @@
     }
 
     [Fact]
+    public void TheLaunchReceiptSurvivesExportAndImport()
+    {
+        AppendThree();
+        _store.VerifyAtLaunch();
+        var data = _store.ExportData();
+
+        var imported = ReceiptStore.ImportData(data, _clock, _store.Head);
+
+        Assert.Equal(4, imported.Receipts.Count);
+        Assert.Equal(OperationClass.ChainVerification, imported.Receipts[3].OperationClass);
+        Assert.Equal("3", imported.Receipts[3].Detail["checked"]);
+        Assert.True(imported.Verify().Ok);
+        Assert.Equal(data, imported.ExportData());
+    }
+
+    [Fact]
     public void ExportImportRoundTripsAndChecksTheExpectedHead()
     {
         AppendThree();
@@ -154,6 +186,38 @@
         Assert.Equal(data, imported.ExportData());
         Assert.Equal("headMismatch", error.Kind);
         Assert.Equal(_store.Head, error.Actual);
+    }
+
+    [Fact]
+    public void ATruncatedJournalIsCaughtByTheExpectedHead()
+    {
+        AppendThree();
+        var lines = _store.ExportData().Split('\n');
+        var truncated = string.Join("\n", lines[0], lines[1]);
+
+        // Cutting the tail leaves a chain that verifies on its own; only the expected head shows
+        // that receipts are missing.
+        var imported = ReceiptStore.ImportData(truncated, _clock);
+        var error = Assert.Throws<JournalImportException>(() =>
+            ReceiptStore.ImportData(truncated, _clock, _store.Head));
+
+        Assert.Equal(2, imported.Receipts.Count);
+        Assert.Equal(_store.Receipts[1].Seal, imported.Head);
+        Assert.Equal("headMismatch", error.Kind);
+        Assert.Equal(_store.Receipts[1].Seal, error.Actual);
+    }
+
+    [Fact]
+    public void AppendingAfterImportContinuesTheChain()
+    {
+        AppendThree();
+        var imported = ReceiptStore.ImportData(_store.ExportData(), _clock);
+
+        var next = imported.Append("https://a.example/four", "h4", null, OperationClass.Fetch);
+
+        Assert.Equal(3, next.Sequence);
+        Assert.Equal(_store.Head, next.PreviousHash);
+        Assert.True(imported.Verify().Ok);
     }
 
     [Fact]
